Kraid's standing phase does not work as intended. It should last up to six seconds and end early only once he has taken more than four head hits. Today it ends on almost every frame, so the stand is effectively skipped. Once more than four hits have been counted, that count is never cleared. Hits landed while he spits or falls also carry over into the next stand. Standing should behave as described: a six-second pause that a flurry of head hits cuts short, with each new action starting from a fresh hit count.

The standing branch in Update does two things. It zeroes actionCounter when damageTakenThisAnimation is above 4, and it calls kraidIdle. The comment above that branch says more than four hits in a standing cycle should zero the timer. That implies the normal case is for the timer to keep running while he stands. kraidIdle has the opposite test: it resets when actionCounter >= 6f or when damageTakenThisAnimation <= 4. Its own summary admits that with few hits the stand lasts one frame. The 6-second limit therefore never matters, because with four or fewer hits the second half of the condition is already true on the first frame.

Take a stand with no hits at actionCounter 1.0. The present code sees 0 <= 4, zeroes the counter, and Update sees actionCounter == 0 and calls decideAction straight away. Under the corrected test, 1.0 >= 6 is false and 0 > 4 is false. The counter keeps climbing, and the stand ends only when it reaches 6.

The many-hits case is broken in a quieter way. Suppose damageTakenThisAnimation is 5. Update zeroes actionCounter, and kraidIdle then checks 0 >= 6 (false) and 5 <= 4 (false). So it neither resets the timer nor clears the hit count. The count stays at 5 for good. Every later stand is zeroed by Update on its first frame for the same reason. The only place that ever sets the count back to 0 is that inverted branch in kraidIdle.

The hit count also crosses action boundaries. KraidHeadBox adds one to damageTakenThisAnimation on every hit that gets through, whatever Kraid is doing. Hits landed during a spit volley or a fall therefore pile up and can end the next stand before it starts. The name of the field says it counts hits in this animation. The natural moment to clear it is when decideAction picks the next action, which already happens on every transition.

I fix the condition in kraidIdle to actionCounter >= 6f || damageTakenThisAnimation > 4. That way kraidIdle alone decides when a stand is over, and the separate zeroing block in Update becomes redundant. I remove that block and reword the comment to say that kraidIdle does the zeroing. I considered keeping the block in Update and only deleting the <= 4 half of kraidIdle's test. That would split one rule across two places, and the stuck-count problem would remain. So the hit-count reset moves out of kraidIdle and into decideAction. It runs just before animationHandler, for every outcome of the roll, including when standing is picked again. I also document the field, since its lifetime now has a clear owner.

I checked the first frame after activation. currentAnimation starts as STANDING with actionCounter 0 and no hits. kraidIdle no longer resets anything, but actionCounter is already exactly 0, so decideAction still runs that frame as before. After a stand times out, kraidIdle sets the counter to exactly 0. decideAction then picks again in the same frame, and the following actionCounter += Time.deltaTime makes it positive. The equality check against 0 stays safe because only literal assignments ever put it there.

Spit and fall are untouched; they still end by setting actionCounter to 0 themselves. The only difference they see is that decideAction now clears the hit count after them. Fall still snapshots originalPosition in decideAction exactly as before. A caller that reads actionCounter after one Update still sees a positive value. A caller that checks currentAnimation after a decision still sees whatever the roll chose.

A test should pin three things down. First, a STANDING Kraid with no hits still has STANDING as currentAnimation after several updates totalling under 6 seconds, with actionCounter growing. Second, setting damageTakenThisAnimation to 5 during a stand makes the next Update call decideAction, after which the count reads 0. Third, a count raised during SPITTING is back at 0 once the spit finishes and the next action is chosen.

@@ -42,6 +42,10 @@
 	public bool activate = false;
 	public bool samusishere = false;
 
+	/// <summary>
+	/// Head hits landed since the current action was chosen; KraidHeadBox adds one per hit and
+	/// decideAction clears it. More than four hits cut a standing spell short.
+	/// </summary>
 	public int damageTakenThisAnimation = 0;
 
 	public float actionCounter;
@@ -135,11 +139,8 @@
 					if(doneWalkingToSamus == true){
 						//Draw the default kraid and animations.
 						if(currentAnimation == kraidanimation.STANDING){
-							// More than four hits in a standing cycle zeroes the timer, so
-							// decideAction picks a new action this same frame.
-							if(damageTakenThisAnimation > 4){
-								actionCounter = 0;
-							}
+							// kraidIdle zeroes the timer after 6 s or after more than four
+							// hits, so decideAction picks a new action this same frame.
 							kraidIdle();
 							animationHandler();
 						}else if(currentAnimation == kraidanimation.SPITTING){
@@ -163,7 +164,8 @@
 	}
 	/// <summary>
 	/// A roll up to 0.2 spits, up to 0.4 stands, and anything above falls (about 60%). A fall
-	/// snapshots the position so Fall can return to it.
+	/// snapshots the position so Fall can return to it. Every decision clears the hit count, so
+	/// hits from the previous action do not shorten the next one.
 	/// </summary>
 	private void decideAction(){
 		float roll = Random.Range(0f, 1f);
@@ -175,6 +177,7 @@
 			currentAnimation = kraidanimation.FALLING;
 			originalPosition = this.transform.position;
 		}
+		damageTakenThisAnimation = 0;
 		animationHandler();
 	}
 
@@ -248,13 +251,12 @@
 
 	}	
 	/// <summary>
-	/// Resets whenever hits are 4 or fewer, so with few hits standing lasts one frame before the
-	/// next decision.
+	/// Holds the stand for 6 s, or until more than four head hits land, then zeroes actionCounter
+	/// so the next decision follows. decideAction clears the hit count for the new action.
 	/// </summary>
 	private void kraidIdle(){
 		//doing nothing of consequence. Return back.
-			if(actionCounter >= 6f || damageTakenThisAnimation <= 4){
-				damageTakenThisAnimation = 0;
+			if(actionCounter >= 6f || damageTakenThisAnimation > 4){
 				actionCounter = 0;
 			}
 		}
